A device status report can carry text that XML 1.0 does not allow: a NUL or escape character from a device, or half of a surrogate pair left by truncated text. The status and each detail's description, key and value go into the request exactly as received, so one such character makes the whole report unusable and the status is lost.

The report should still be deliverable. Each character XML cannot carry should arrive as a question mark, with everything else unchanged, including tabs, line breaks and valid surrogate pairs. Null texts stay null, and submitter and country are sent as given.

The constructor fills the service's request object by plain assignment. The status string goes straight into r.deviceStatus.status, and for every StatusDetail the Description, Key and Val go straight into description, key and value. Nothing between the caller's text and the request asks whether that text can be expressed in the format the service call uses.

That matters because XML 1.0 has a restricted character set. Below the space character it permits only tab, line feed and carriage return. It also forbids unpaired surrogates and the two code points U+FFFE and U+FFFF. Escaping does not help, since a character reference to a forbidden character is itself not well-formed. A conforming parser has to reject the entire document, so one stray character in one detail costs the status and all the other details too.

Device text is a likely source of this. Details probably hold strings read from hardware or drivers, where a fixed-size buffer can leave a trailing NUL and a terminal-style message can contain an escape character. Cutting a string at a fixed length can also split a surrogate pair. MonitoringService.cs constructs this request directly. Whether it cleans the text first still has to be checked, but the class that builds the request is the right place to guarantee that the result can be sent.

Take a detail whose Val is "Paper low" followed by U+0000. Today value receives all ten characters, NUL included, and the message cannot be valid XML. With the new code value receives "Paper low?". For a status of U+001B followed by "[31mJAM", the present assignment keeps the escape character, while the new one gives "?[31mJAM". That is not pretty, but it is readable and it arrives.

I prefer replacing to dropping. Dropping would silently join the text on either side and hide that something was there, whereas a visible mark in the same position tells the reader that the device sent something odd. A question mark is plain ASCII, so it should survive whatever the receiving side does with the text. U+FFFD would also be legal XML, but it relies on every later consumer handling non-ASCII text properly. Rejecting the request in the constructor would be worse still, because it loses the very status we want to report.

The check has to work on UTF-16 units, and surrogates need care. A valid high and low pair encodes one character above U+FFFF, which XML permits, so the loop recognises the pair and steps over both halves. A half without its partner falls through to the single-unit test and is replaced. So "OK" followed by a lone U+D83D becomes "OK?", while "OK" followed by the complete pair U+D83D U+DE00 comes through intact. The pair test only runs when there is a next unit, so a high surrogate in the last position causes no out-of-range access.

The framework has XmlConvert.IsXmlChar for the single-unit question, but it only appeared in .NET 4, and I would rather not tie this class to a minimum version for the sake of two short conditions. The rule is small and fixed by the XML specification: control characters other than the three whitespace ones are out, surrogates standing alone are out, and anything above U+FFFD is out. Markup characters such as the ampersand and the less-than sign are a different matter. They are legal characters that the serializer escapes, so I leave them alone.

Null needs to stay null. A detail with no description is assigned as null today, and turning that into an empty string could change what the service sees, so the helper returns null for null. An empty string gives an empty string, because the loop has nothing to visit. Text with nothing to replace comes out with the same content and length, which means existing well-formed reports are unaffected.

I deliberately leave submitterId and country alone. They identify who is reporting, and silently altering an identity is riskier than altering a message: a changed submitter might not match any known one, or might match the wrong one. They are also probably configuration values and not raw device output. A detail's key sits on the other side of that line. A key with a question mark in it may not be recognised, but the status and the other details still get through, which beats losing everything.

The replacement happens while the request is being built, so the existing property that the request is fixed at construction still holds, and MakeTheCall needs no change. The caller's StatusDetail objects are not modified either, because the helper works on a copied character array and hands back a new string. The file's opening comment and the comment on the detail copy should both mention the replacement, since a plain field-by-field copy no longer describes it fully.

A test should pin down the text that ends up in the request for the status and for each of the three detail fields. Useful inputs are a NUL at the end, an escape character at the start, tab and line breaks preserved, a complete surrogate pair preserved, a lone half at the end and in the middle, U+FFFE replaced, U+FFFD preserved, and null left as null. It should also check that submitterId and country come through exactly as passed.

@@ -3,6 +3,10 @@
  * UPDATEABLE request. Unlike the command-result request, the full request is built once in the
  * constructor, so later changes to the caller's arrays or objects do not reach it. MakeTheCall
  * only fetches and checks the wrapper, sends the request and checks the reply for null.
+ *
+ * The status and the detail texts may come from a device and can hold characters that XML 1.0 does
+ * not allow. Those are replaced while the request is built, so that one of them cannot make the
+ * whole report unusable.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +22,10 @@
       /// Set by MakeTheCall and only checked for null; nothing in this class exposes it.
       /// </summary>
       notifyDeviceStatusResponse mResponse;
+      /// <summary>
+      /// Takes the place of each character in the status or detail texts that XML cannot carry.
+      /// </summary>
+      const char XML_REPLACEMENT_CHAR = '?';
 
       // constructors ..............................................................
 
@@ -37,7 +45,9 @@
          r.submitterId                 = submitterId;
          r.country                     = country;
          r.deviceStatus                = new deviceStatus();
-         r.deviceStatus.status         = deviceStatus;
+         // submitterId and country identify the sender and are passed on untouched; only the
+         // reported texts are made safe for XML.
+         r.deviceStatus.status         = MakeXmlSafe(deviceStatus);
          // A null detail array is sent as an empty array, not as null, which matches the count of
          // 0 shown in the base description.
          if (deviceStatusDetail == null)
@@ -46,21 +56,62 @@
          }
          else
          {
-            // Each StatusDetail is copied field by field, with Val going to value; for example,
+            // Each StatusDetail is copied field by field, with Val going to value and characters
+            // that XML cannot carry replaced in all three texts; for example,
             // two details give a two-element array in the same order.
             r.deviceStatus.deviceStatusDetails = new deviceStatusDeviceStatusDetail[deviceStatusDetail.Length];
             for (int i = 0; i < deviceStatusDetail.Length; i++)
             {
                r.deviceStatus.deviceStatusDetails[i] = new deviceStatusDeviceStatusDetail();
-               r.deviceStatus.deviceStatusDetails[i].description  = deviceStatusDetail[i].Description;
-               r.deviceStatus.deviceStatusDetails[i].key          = deviceStatusDetail[i].Key;
-               r.deviceStatus.deviceStatusDetails[i].value        = deviceStatusDetail[i].Val;
+               r.deviceStatus.deviceStatusDetails[i].description  = MakeXmlSafe(deviceStatusDetail[i].Description);
+               r.deviceStatus.deviceStatusDetails[i].key          = MakeXmlSafe(deviceStatusDetail[i].Key);
+               r.deviceStatus.deviceStatusDetails[i].value        = MakeXmlSafe(deviceStatusDetail[i].Val);
             }
          }
          // The outer wrapper object is created last, so the inner request is complete before it is
          // attached.
          mRequest = new notifyDeviceStatusRequest1();
          mRequest.notifyDeviceStatusRequest = r;
+      }
+
+      // helpers ...................................................................
+
+      /// <summary>
+      /// Returns the text with every character that XML 1.0 does not allow replaced by
+      /// XML_REPLACEMENT_CHAR. The length stays the same, and null stays null.
+      /// </summary>
+      private static string MakeXmlSafe( string text )
+      {
+         if (text == null)
+            return null;
+
+         char[] chars = text.ToCharArray();
+         for (int i = 0; i < chars.Length; i++)
+         {
+            // A complete surrogate pair is one valid character, so both halves are kept.
+            if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+            {
+               i++;
+               continue;
+            }
+
+            if (!IsXmlChar(chars[i]))
+               chars[i] = XML_REPLACEMENT_CHAR;
+         }
+         return new string(chars);
+      }
+
+      /// <summary>
+      /// Tells whether a single UTF-16 unit, standing on its own, is allowed in XML 1.0.
+      /// </summary>
+      private static bool IsXmlChar( char c )
+      {
+         // Of the characters below the space, only these three are allowed.
+         if (c < ' ')
+            return c == '\t' || c == '\n' || c == '\r';
+
+         // Half a surrogate pair, U+FFFE and U+FFFF are not allowed either.
+         return !char.IsSurrogate(c) && c <= '\uFFFD';
       }
 
       // main entry point ..........................................................
